The analog output override dialog offers only two fixed levels, 4 mA and 20 mA. Any other level has to go through "Other" and be typed in. Mid-scale, 12 mA, is the most common check point when testing a loop, yet it is the one level that always needs typing, and a typo is easy.

Please add a fixed 12 mA choice between 4 mA and 20 mA. It should behave exactly like the other fixed choices:
- it disables the text box;
- it locks while an override is running;
- it unlocks after Stop or after a command error.

The dialog should keep its current size, and keyboard order should follow the new layout.

Today the level is chosen by three radio buttons: rdb4mA, rdb20mA and rdbOther. In SetWriteStart each one is tested independently. 4 mA writes the literal 4 into gobjParam[3661] and 20 mA writes 20. Other runs Convert.ToSingle on txtPVLevel.Text and writes the result back into the box through GetDispFormat(3661). After that the same command chain runs for every choice: command 66 for sort 1, then command 48 for sort 2.

A mid-scale test therefore means clicking Other, which enables the box through rdb_Click, and typing 12. Convert.ToSingle("12") gives 12 and the box is rewritten in display format. Typing "21" instead of "12" also passes ExistsInvalidText and drives the loop to the wrong level. A fixed choice removes that risk for the one value people use most.

The cleanest fit is a fourth radio button, rdb12mA, that copies the fixed buttons exactly. It uses the same Size of 144 by 24, the same UseVisualStyleBackColor, and the same Click hookup to rdb_Click. Its text is " 12 mA", padded to line up with "  4 mA" and " 20 mA".

rdb_Click needs no change. It only checks rdbOther.Checked, so clicking 12 mA disables txtPVLevel just as 4 mA and 20 mA do.

In SetWriteStart the new test sits right after the 4 mA test and writes the literal 12. No parsing or reformatting of the text box is needed, the same as for the other fixed values. The comment saying the checks are independent stays true.

I considered a numeric shortcut, such as prefilling "12.00" when Other is picked, but that still needs Other and still leaves the box editable. A real radio button matches how 4 mA and 20 mA already work, and it is locked and unlocked by the same code paths.

Those code paths need the new button too. In ReceiveData there are three places that set the radio buttons' Enabled state:
- The Stop reply on sort 2 turns rdb4mA, rdb20mA and rdbOther back on.
- The running branch of sort 2 turns them off.
- The sort-0 reset below the switch turns them back on after a command error, before ShowMsgBoxResCode.

If rdb12mA were missing from any of these, it could be clicked while an override runs, or stay grey after Stop. Each of the three gets an rdb12mA line next to the rdb20mA one.

StartProcess resets the form every time it is shown: 4 mA checked, the others unchecked, the radios, Start and Close enabled, Stop and the box disabled. rdb12mA must be unchecked and enabled there as well. Otherwise a 12 mA choice left from a previous session could survive next to the 4 mA default.

Layout is the awkward part. rdb4mA sits at y 110, rdb20mA at 142, rdbOther at 174 with txtPVLevel beside it at 176, and the buttons at 206. There is no free row unless the form grows or something moves up. lblCommentA is 88 high starting at 16, but the longest text it shows is three lines: the English warning built in InitFormSetting. 72 pixels is ample for that at the 9-point font.

So I shrink lblCommentA to 456 by 72, which makes it end at 88. I move rdb4mA to y 94 and put rdb12mA at y 118. Each radio is 24 high, so the three fixed choices then fill 94 to 166 with no overlap, and rdb20mA stays at 142. rdbOther, the text box, the buttons, lblStatus and the client size of 480 by 288 all stay where they are.

Tab order should follow the visual order. The radios become 0, 1, 2 and 3 (4 mA, 12 mA, 20 mA, Other). txtPVLevel moves from 3 to 4. btnStart, btnStop and btnCancel move from 4, 5, 6 to 5, 6, 7. Renumbering avoids duplicate indices, which would otherwise leave arrow-key order in the radio group to z-order. rdb12mA is added to Controls right after rdb4mA.

Nothing else in the exchange changes. Parameter 3661 still receives a plain number, parameter 662 is still set to 39, and the Stop pattern written by SetWriteStop and CloseForm is untouched. The form is still constructed without arguments and driven through StartProcess and CloseForm, so existing construction keeps working.

A test should check several things:
- Picking 12 mA and confirming Start sets gobjParam[3661] to 12 and leaves txtPVLevel.Text as it was.
- The sort-2 running reply disables rdb12mA.
- A Stop reply and a sort-0 reply both enable it again.
- StartProcess leaves rdb4mA checked and rdb12mA unchecked.
- Tabbing from the radio group lands on the text box and then on Start, in that order.

@@ -17,6 +17,7 @@
         private RadioButton rdb20mA;
         private RadioButton rdbOther;
         private RadioButton rdb4mA;
+        private RadioButton rdb12mA;
         private Label lblCommentA;
         private ushort uintFormID;
         private bool blnFixStop;
@@ -73,6 +74,7 @@
             this.rdb20mA = new System.Windows.Forms.RadioButton();
             this.rdbOther = new System.Windows.Forms.RadioButton();
             this.rdb4mA = new System.Windows.Forms.RadioButton();
+            this.rdb12mA = new System.Windows.Forms.RadioButton();
             this.lblCommentA = new System.Windows.Forms.Label();
             this.SuspendLayout();
             // 
@@ -82,7 +84,7 @@
             this.btnStop.Location = new System.Drawing.Point(320, 206);
             this.btnStop.Name = "btnStop";
             this.btnStop.Size = new System.Drawing.Size(72, 24);
-            this.btnStop.TabIndex = 5;
+            this.btnStop.TabIndex = 6;
             this.btnStop.Text = "Stop";
             this.btnStop.UseVisualStyleBackColor = true;
             this.btnStop.Click += new System.EventHandler(this.SetWriteStop);
@@ -93,7 +95,7 @@
             this.btnCancel.Location = new System.Drawing.Point(400, 206);
             this.btnCancel.Name = "btnCancel";
             this.btnCancel.Size = new System.Drawing.Size(72, 24);
-            this.btnCancel.TabIndex = 6;
+            this.btnCancel.TabIndex = 7;
             this.btnCancel.Text = "Close";
             this.btnCancel.UseVisualStyleBackColor = true;
             this.btnCancel.Click += new System.EventHandler(this.CloseForm);
@@ -104,7 +106,7 @@
             this.btnStart.Location = new System.Drawing.Point(240, 206);
             this.btnStart.Name = "btnStart";
             this.btnStart.Size = new System.Drawing.Size(72, 24);
-            this.btnStart.TabIndex = 4;
+            this.btnStart.TabIndex = 5;
             this.btnStart.Text = "Start";
             this.btnStart.UseVisualStyleBackColor = true;
             this.btnStart.Click += new System.EventHandler(this.SetWriteStart);
@@ -126,7 +128,7 @@
             this.txtPVLevel.MaxLength = 16;
             this.txtPVLevel.Name = "txtPVLevel";
             this.txtPVLevel.Size = new System.Drawing.Size(120, 22);
-            this.txtPVLevel.TabIndex = 3;
+            this.txtPVLevel.TabIndex = 4;
             this.txtPVLevel.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.LimitKeyInput);
             this.txtPVLevel.Enter += new System.EventHandler(this.SelectAllText);
             // 
@@ -147,7 +149,7 @@
             this.rdb20mA.Location = new System.Drawing.Point(16, 142);
             this.rdb20mA.Name = "rdb20mA";
             this.rdb20mA.Size = new System.Drawing.Size(144, 24);
-            this.rdb20mA.TabIndex = 1;
+            this.rdb20mA.TabIndex = 2;
             this.rdb20mA.TabStop = true;
             this.rdb20mA.Text = " 20 mA";
             this.rdb20mA.UseVisualStyleBackColor = true;
@@ -158,7 +160,7 @@
             this.rdbOther.Location = new System.Drawing.Point(16, 174);
             this.rdbOther.Name = "rdbOther";
             this.rdbOther.Size = new System.Drawing.Size(192, 24);
-            this.rdbOther.TabIndex = 2;
+            this.rdbOther.TabIndex = 3;
             this.rdbOther.TabStop = true;
             this.rdbOther.Text = " Other";
             this.rdbOther.UseVisualStyleBackColor = true;
@@ -166,7 +168,7 @@
             // 
             // rdb4mA
             // 
-            this.rdb4mA.Location = new System.Drawing.Point(16, 110);
+            this.rdb4mA.Location = new System.Drawing.Point(16, 94);
             this.rdb4mA.Name = "rdb4mA";
             this.rdb4mA.Size = new System.Drawing.Size(144, 24);
             this.rdb4mA.TabIndex = 0;
@@ -175,12 +177,23 @@
             this.rdb4mA.UseVisualStyleBackColor = true;
             this.rdb4mA.Click += new System.EventHandler(rdb_Click);
             // 
+            // rdb12mA
+            // 
+            this.rdb12mA.Location = new System.Drawing.Point(16, 118);
+            this.rdb12mA.Name = "rdb12mA";
+            this.rdb12mA.Size = new System.Drawing.Size(144, 24);
+            this.rdb12mA.TabIndex = 1;
+            this.rdb12mA.TabStop = true;
+            this.rdb12mA.Text = " 12 mA";
+            this.rdb12mA.UseVisualStyleBackColor = true;
+            this.rdb12mA.Click += new System.EventHandler(rdb_Click);
+            // 
             // lblCommentA
             // 
             this.lblCommentA.Font = new System.Drawing.Font("ＭＳ ゴシック", 9F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, Convert.ToByte(128));
             this.lblCommentA.Location = new System.Drawing.Point(12, 16);
             this.lblCommentA.Name = "lblCommentA";
-            this.lblCommentA.Size = new System.Drawing.Size(456, 88);
+            this.lblCommentA.Size = new System.Drawing.Size(456, 72);
             this.lblCommentA.TabIndex = 96;
             this.lblCommentA.Text = "Closing this window will stop override function.  Analog Output 1 will revert to" +
     " live value.";
@@ -198,6 +211,7 @@
             this.Controls.Add(this.rdb20mA);
             this.Controls.Add(this.rdbOther);
             this.Controls.Add(this.rdb4mA);
+            this.Controls.Add(this.rdb12mA);
             this.Controls.Add(this.lblStatus);
             this.Controls.Add(this.btnStart);
             this.Controls.Add(this.btnStop);
@@ -297,6 +311,10 @@
             if (this.rdb4mA.Checked == true)
             {
                 CDrareVex.gobjParam[3661] = 4;
+            }
+            if (this.rdb12mA.Checked == true)
+            {
+                CDrareVex.gobjParam[3661] = 12;
             }
             if (this.rdb20mA.Checked == true)
             {
@@ -498,6 +516,7 @@
                     {
                         blnFixStop = false;
                         this.rdb4mA.Enabled = true;
+                        this.rdb12mA.Enabled = true;
                         this.rdb20mA.Enabled = true;
                         this.rdbOther.Enabled = true;
                         if (this.rdbOther.Checked == true)
@@ -524,6 +543,7 @@
                     else
                     {
                         this.rdb4mA.Enabled = false;
+                        this.rdb12mA.Enabled = false;
                         this.rdb20mA.Enabled = false;
                         this.rdbOther.Enabled = false;
                         this.txtPVLevel.Enabled = false;
@@ -565,6 +585,7 @@
 
             this.Cursor = Cursors.Default;
             this.rdb4mA.Enabled = true;
+            this.rdb12mA.Enabled = true;
             this.rdb20mA.Enabled = true;
             this.rdbOther.Enabled = true;
             if (this.rdbOther.Checked == true)
@@ -640,6 +661,7 @@
             // Every time the form is shown, it resets to the 4 mA default with "4.00" in the box.
             // The box stays disabled until "Other" is picked.
             this.rdb4mA.Checked = true;
+            this.rdb12mA.Checked = false;
             this.rdb20mA.Checked = false;
             this.rdbOther.Checked = false;
             this.txtPVLevel.Text = "4.00";
@@ -649,6 +671,7 @@
             this.btnCancel.Enabled = true;
             this.lblStatus.Enabled = true;
             this.rdb4mA.Enabled = true;
+            this.rdb12mA.Enabled = true;
             this.rdb20mA.Enabled = true;
             this.rdbOther.Enabled = true;
             this.txtPVLevel.Enabled = false;
